When deleting a stock transaction fails, the user is told nothing. When a transaction opened for editing cannot be loaded or is missing, the form simply vanishes. Show a short message in both cases, so people know the action did not go through.

Two outcomes in this controller are lost on the user. The callback for DeleteStockTransactionRequest has an empty body, so an exception in ex goes nowhere and the user can believe the transaction is gone when it is still stored. The callback for LoadStockTransactionRequest does react to a failure or a null Transaction, but all it does is close the form, which looks like a crash or a mistaken tap.

I want both to end in a toast through IHud, resolved with ServiceLocator.Current. That suits these cases better than a message on the view: the load failure closes the form anyway, and the form may already be gone when the delete reply arrives. For the same reason the delete message should not depend on IsViewAssigned. For the load, I split the combined condition: if the view is gone, return quietly, because the user has already left and a message about a form they dismissed is noise. Otherwise a failure closes the form first and then shows the toast, so the form still closes even if showing the message goes wrong.

Take a load that replies with a null Transaction and no exception while the form is open. Today the form closes without a word; afterwards it closes and "Stock transaction was not loaded" appears. The same holds when ex is set, and since ex is tested first, res is not touched in that case. For a delete that comes back with a TimeoutException, nothing happens today; afterwards the user sees "Stock transaction was not deleted". A delete without an exception stays silent.

Tests should pin down one toast and one Close for each of the two load failures, neither of them when the view is unassigned, and a toast on delete only when ex is set. I use one load message for both causes, because a null Transaction alone does not say why it is missing. Whether a toast stays on screen after the form closes still has to be checked on a device.

@@ -156,11 +156,15 @@
                 new LoadStockTransactionRequest(transactionGuid),
                 (req, res, ex) =>
                 {
+                    // Nothing to close or report when the user has already left the form.
+                    if (!IsViewAssigned) return;
+
                     // A failed load or a missing transaction closes the form instead of leaving it
-                    // empty. The inner check avoids closing a view that is already gone.
-                    if (!IsViewAssigned || ex != null || res.Transaction == null)
-                    {
-                        if (IsViewAssigned) View.Close();
+                    // empty. The toast tells the user why the form went away.
+                    if (ex != null || res.Transaction == null)
+                    {
+                        View.Close();
+                        ServiceLocator.Current.GetInstance<IHud>().ShowToast("Stock transaction was not loaded");
                         return;
                     }
 
@@ -250,12 +254,14 @@
 
         void Delete(StockTransactionData transaction)
         {
-            // The callback is empty, so both the result and any error of the delete are ignored.
             dispatcher.Execute<DeleteStockTransactionRequest, DeleteStockTransactionResponse>(
                 new DeleteStockTransactionRequest(transaction),
                 (req, res, ex) =>
                 {
-
+                    // Only failures are reported, whether or not the form is still open, because
+                    // the transaction is then still stored.
+                    if (ex != null)
+                        ServiceLocator.Current.GetInstance<IHud>().ShowToast("Stock transaction was not deleted");
                 });
         }
 
